When the technician list names the same technician twice in a domain, with the same InternalId but different details, the table gets two rows for one key. The merge into PV.MileosTechnician is keyed by InternalId in the domain, so it cannot tell which row is right. Please make the table hold each technician once per domain, keeping the entry that was updated last, or the first one given when the update dates are equal. This should also hold when the table is filled in several calls. Lists without repeats must give the same rows in the same order as today.

The class comment says that these rows are merged into PV.MileosTechnician and that the key is InternalId in the domain given. Insert does nothing to honour that key. It walks the list, makes a new row for each technician, fills it and ends the loop body with tbl.Rows.Add(dr). Two entries for the same technician therefore become two rows with the same key. What the database does next depends on the merge itself, which I have to check, but neither probable outcome is good: either the statement refuses two source rows for one target row, or a technician unknown so far is inserted twice.

The row carries what is needed to choose between such entries, because UpdatedUTCDate is written for each of them. The entry with the latest date is the most recent state of the technician, so it should win. When the dates are equal there is nothing to prefer, and I keep the first one given, which makes the result predictable. The winner replaces the loser as a whole, Id included. Mixing fields from two entries would produce a technician that nobody ever entered, and a winner with Guid.Empty still gets a fresh id just as it does now.

Take a list with InternalId 17 updated on 2024-03-01, then InternalId 17 again updated on 2024-05-10, both for domain 3. At present the table ends up with two rows for 17 in domain 3. With the new lines the first entry is added, the second is found to be newer and its values overwrite that row, so one row remains with the May date. If the list comes in the opposite order, the May row is added first and the March entry is dropped, so the result is again the May row.

I considered filtering the list before the loop, by grouping the technicians on InternalId. That would only cover repeats within one list. The method receives a table that may already hold rows, and domainId is a parameter, so filling one table with several calls is a legitimate use. Starting from an index of the rows the table already has for that domain covers both cases with the same rule. A unique constraint on the table would notice the repeat too, but it would throw instead of choosing, and that does not help whoever wants the technicians saved.

The domain has to be part of the comparison. If the table holds InternalId 17 for domain 2 and Insert is called with 17 for domain 3, those are two different technicians and both rows must stay. That is why the index only takes rows whose DomainId equals domainId. Since every row made in the call gets that same domain, InternalId alone is then enough as the dictionary key. The index costs one pass over the existing rows per call and a lookup per technician, which I consider fine for lists of this kind.

For callers little changes. The signature stays as it is, and the DAL service, which creates a table and passes it with the domain id and the technicians, compiles untouched. A list without repeats follows the path where nothing is found in the index, so every row is added in list order. When a repeat does win, it overwrites the values of the row already in place, so that row keeps its position. I compare on the filled row and not on the technician, which means that the casts rely on InternalId and DomainId being int columns and UpdatedUTCDate a DateTime column; a table from Create should satisfy that. The comments need to state the new rule, since a row per technician is no longer true for repeats.

Tests should pin down the older-then-newer and newer-then-older orders, both ending in one row with the later date, and equal dates keeping the first entry. A further one should call Insert twice on the same table, once with the same domain and once with another, expecting one row and two rows respectively. A last one should confirm that a list of distinct technicians gives one row each in the order given.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The rows of the table type PV.MileosTechnicianTableType: the Mileos technicians as the Mileos DAL merges them
-    /// into PV.MileosTechnician (keyed by InternalId in the domain given).
+    /// into PV.MileosTechnician (keyed by InternalId in the domain given). The table holds one row per key, so that the
+    /// merge never has to choose between two rows for the same technician.
     /// </summary>
     public static class MileosTechnicianDataTable
     {
@@ -37,12 +38,17 @@
             return tbl;
         }
 
-        /// <summary>Adds a row per technician; one with no id yet gets a new one (the id a new row is inserted with).</summary>
+        /// <summary>
+        /// Adds a row per technician; one with no id yet gets a new one (the id a new row is inserted with).
+        /// A technician met more than once in the domain (in the list, or in a row the table has already) keeps a single
+        /// row: the one updated last, or the first one given when the dates are equal.
+        /// </summary>
         public static void Insert(DataTable tbl, int domainId, List<MileosTechnician> technicians)
         {
             if (technicians == null)
                 return;
 
+            Dictionary<int, DataRow> rowsByInternalId = IndexByInternalId(tbl, domainId);
             foreach (MileosTechnician technician in technicians)
             {
                 DataRow dr = tbl.NewRow();
@@ -55,7 +61,35 @@
                 dr["Kind"] = (object)technician.Kind ?? DBNull.Value;
                 dr["IsVisible"] = technician.IsVisible;
                 dr["UpdatedUTCDate"] = technician.UpdatedUTCDate;
+                AddOrReplace(tbl, rowsByInternalId, dr);
+            }
+        }
+
+        /// <summary>The rows the table has already for the domain, by their InternalId.</summary>
+        private static Dictionary<int, DataRow> IndexByInternalId(DataTable tbl, int domainId)
+        {
+            var rows = new Dictionary<int, DataRow>();
+            foreach (DataRow row in tbl.Rows)
+            {
+                if ((int)row["DomainId"] == domainId)
+                    rows[(int)row["InternalId"]] = row;
+            }
+            return rows;
+        }
+
+        /// <summary>Adds the row, or gives its values to the row of the same technician when that one is older.</summary>
+        private static void AddOrReplace(DataTable tbl, Dictionary<int, DataRow> rowsByInternalId, DataRow dr)
+        {
+            var internalId = (int)dr["InternalId"];
+            DataRow existing;
+            if (!rowsByInternalId.TryGetValue(internalId, out existing))
+            {
                 tbl.Rows.Add(dr);
+                rowsByInternalId.Add(internalId, dr);
+            }
+            else if ((DateTime)dr["UpdatedUTCDate"] > (DateTime)existing["UpdatedUTCDate"])
+            {
+                existing.ItemArray = dr.ItemArray;
             }
         }
     }
